The mail tests check who receives each mail, what its subject is and what its body says, but never who it comes from. The sender in the settings is one fixed address, and the test email asks for that same address, so a mail sent under the wrong name passes unnoticed. People answer these mails, abuse desks included, so the sender matters.

Please have the tests verify the sender of the test email, the login, ban and unban mails, the abuse report and the outage mail. Also cover that a sender changed in the settings applies to the next outage mail.

The tests read each stored mail into a `Mail` record with three members: `To`, `Subject` and `Body`. `ReadMail` fills them from the `X-RcptTo` header, the `Subject` header and the decoded body. Nothing about the sender survives parsing, so no test can say anything about it, even though `EnableMailAsync` goes to the trouble of saving an `smtpFrom` value.

That saved value is also weak as evidence. It is the literal `ipban@site.example`, and the test email asks for exactly the same address in its query string. Even if I only exposed the sender, a test email that ignored the `from` parameter and used the saved address instead would look right, because the two are equal. The need is therefore twofold: the sender has to be readable, and the addresses have to differ enough to show where each one came from.

For reading, there are two candidates. One is the envelope sender, which a mail server may record in a header of its own, as it does for the recipients in `X-RcptTo`. The other is the ordinary `From` header. I choose `From`, because that is what a person at the other end sees and normally replies to. It also does not lean on another header that the receiving server has to add.

The `From` header may legitimately hold a display name beside the address, in the form of a name followed by the address in angle brackets. I do not know which form the program writes and do not want to pin it, so the assertions look for the address inside the header and do not demand equality. With a random part in the address, a substring match is still decisive: no other sender contains it by accident.

The existing `Header` local function already does what is needed. It anchors the name at the start of a line and requires a colon after it, so asking for `From` cannot pick up a header whose name merely ends in that word. I put `From` first in the record, ahead of `To`. The record is private and `ReadMail` builds it, so its constructor call changes together with the declaration.

For the address, I follow the pattern of `globalTo`, which carries a fresh guid per test instance. A matching `globalFrom` of the form `ipban-` plus 32 hex digits plus `@site.example` becomes the default in `EnableMailAsync`. An optional `sender` argument overrides it, placed after `userNameWhitelist`, so a call that passes only the client, or the client and a user name, still compiles and reads as before. The rest of the saved model, including the port and the flags value of 15, stays as it is.

The test email is the clearest example. Today the query says `from=ipban@site.example`. Suppose the endpoint ignored it and sent from a saved `ipban@site.example`: the mail arrives at the right recipient with the right subject, the body contains `Test Email sent from`, and the test passes. With the new lines the query says something like `from=sender-3f…@site.example`, while any sender saved by these tests starts with `ipban-` or `changed-`. The same fault then puts the wrong address in the `From` header, and the assertion on `mail.From` fails.

In the failed login test, the loop over `FailedLogin`, `Blocked` and `Unblocked` already fetches one mail of each type, so one more assertion inside it covers all three. I assert after the mail is found and do not add the sender to the match. If the sender were part of the match, a wrong one would show up only as a mail that never arrives; asserted afterwards, the failure shows the header that was actually there.

The abuse report deserves its own check, since it goes to an outsider who has no other way to reach the administrator. I expect it to use the same configured sender as the other mails, though that path is probably separate code in the program and has to be confirmed by running the test. If it turns out to use something else, that is precisely the kind of finding this check exists for.

The whitelisted user name test ends by waiting for a `Blocked` mail and discarding the result. It can assert on that mail, and on the `SuccessfulLogin` mail too, which is a type the other login test does not ask for. Its login loop has already waited until such a mail exists, so fetching it again should return at once. Both use the same `Sent` filter, so the recipient and subject conditions are exactly as strict as they are now.

The remaining question is whether a changed sender takes effect while the program runs. Saving once and reading one address cannot show that. An outage mail is the convenient probe, because it needs no login or ban: one machine goes silent under the first sender, the settings are saved again with another, and a second machine goes silent. The first mail must carry `globalFrom`, and the second must carry the changed address and not the old one.

Under the present lines that scenario cannot be written, because every save stores `ipban@site.example` and the mail's sender is thrown away. Under the new ones, a program that kept its first sender would send the second mail from `ipban-…@site.example`, and the check for `changed-…@site.example` fails. A program that picks up the new value satisfies both assertions. The two machines need different names because a machine that stays silent gets only one outage mail, as the neighbouring test pins down.

To share the outage steps, I lift `ReportAsync` and `OutageMailsAsync` out of `SilentMachineGetsOneOutageMailUntilItReportsBack`, where they are local functions, and make `fqdns` a field. The alternative is to append the sender change to that test, but it already follows three machines through a careful order of passes, and a failure there would no longer say which behaviour broke. Copying the database update into a second test would be worse. `ReportAsync` takes the client as an argument, since it can no longer capture it, and its request, six-minute shift and one-row assertion are kept.

Making `fqdns` a field is safe because xUnit creates a new class instance for each test, the same fact `globalTo` relies on. Each name still gets a random suffix on first use and keeps it for later reports, so the silent machine test still counts one mail for `a` and two for `b`. All of its existing assertions stay, and the new test matches only mails to its own `globalTo` that name its own machines.

@@ -75,13 +75,21 @@
         /// Unique per test instance, so matching on it finds only this test's mails.
         /// </summary>
         private readonly string globalTo = "admin-" + Guid.NewGuid().ToString("N") + "@site.example";
+        /// <summary>
+        /// The sender saved in Settings, unique per test instance, so finding it in a mail shows that the saved value was used.
+        /// </summary>
+        private readonly string globalFrom = "ipban-" + Guid.NewGuid().ToString("N") + "@site.example";
+        /// <summary>
+        /// The fqdn each machine reports under, by the short name the test gives it.
+        /// </summary>
+        private readonly Dictionary<string, string> fqdns = new();
 
         public MailTests(MailAppFixture app)
         {
             url = app.Url;
         }
 
-        private record Mail(string To, string Subject, string Body);
+        private record Mail(string From, string To, string Subject, string Body);
 
         /// <summary>
         /// The mails received that match, waiting until there are at least count of them
@@ -123,14 +131,17 @@
             };
             // Recipients come from the X-RcptTo header, so a mail sent to several addresses
             // matches each one through Contains.
-            return new Mail(Header("X-RcptTo"), Header("Subject"), body.Replace("\r\n", "\n"));
+            // The sender is the From header, the one a reader sees; it may hold a display name
+            // beside the address, so it is matched through Contains too.
+            return new Mail(Header("From"), Header("X-RcptTo"), Header("Subject"), body.Replace("\r\n", "\n"));
         }
 
         /// <summary>
         /// Save Settings through the api as the settings page does: SMTP server, global address and every event's mail on,
-        /// and bans that end after five seconds; a user name given is whitelisted, banned after three failed logins
-        /// </summary>
-        private async Task EnableMailAsync(HttpClient api, string userNameWhitelist = null)
+        /// and bans that end after five seconds; a user name given is whitelisted, banned after three failed logins;
+        /// mail is sent from globalFrom unless another sender is given
+        /// </summary>
+        private async Task EnableMailAsync(HttpClient api, string userNameWhitelist = null, string sender = null)
         {
             // The whole settings model is read, changed and posted back, so settings not named
             // here keep their values.
@@ -139,7 +150,7 @@
             settings["smtpServer"] = "127.0.0.1";
             settings["smtpPort"] = 2525;
             settings["smtpEnableSsl"] = false;
-            settings["smtpFrom"] = "ipban@site.example";
+            settings["smtpFrom"] = sender ?? globalFrom;
             settings["smtpTo"] = globalTo;
             settings["notificationFlags"] = 15;
             model["banTime"] = "00:00:00:05";
@@ -160,11 +171,15 @@
         {
             using HttpClient api = TestApp.Client(url, TestApp.Password);
             string to = "test-" + Guid.NewGuid().ToString("N") + "@site.example";
+            // Never saved in Settings, so only the from parameter can put it in the mail.
+            string sender = "sender-" + Guid.NewGuid().ToString("N") + "@site.example";
             // Every parameter is present except the password, which is appended below.
-            string query = "/api/TestEmail?from=ipban@site.example&to=" + to + "&host=127.0.0.1&port=2525&enableSsl=false&user=mailer&password=";
+            string query = "/api/TestEmail?from=" + sender + "&to=" + to + "&host=127.0.0.1&port=2525&enableSsl=false&user=mailer&password=";
             HttpResponseMessage response = await api.GetAsync(query + "secret");
             Assert.Equal(HttpStatusCode.OK, response.StatusCode);
-            Assert.Contains("Test Email sent from", (await MailsAsync(m => m.To == to && m.Subject == "Test email from IPBan Pro")).Single().Body);
+            Mail mail = (await MailsAsync(m => m.To == to && m.Subject == "Test email from IPBan Pro")).Single();
+            Assert.Contains("Test Email sent from", mail.Body);
+            Assert.Contains(sender, mail.From);
 
             // A password of one space (%20) is refused with a server error naming missing
             // parameters.
@@ -214,12 +229,15 @@
                 Mail mail = (await MailsAsync(m => m.Subject.StartsWith("[IPBAN] IP Address " + ip + " Was " + type + " on Machine ") &&
                     m.To.Contains(machineTo) && m.To.Contains(globalTo))).First();
                 Assert.Contains("Remote IP Address: " + ip, mail.Body);
+                Assert.Contains(globalFrom, mail.From);
             }
             // The whois mail goes to the abuse contact for the address and names the user name
             // that was tried.
             Mail whois = (await MailsAsync(m => m.To == "abuse@hosting.example" && m.Body.Contains("Attempted user name: " + userName))).First();
             Assert.Equal("Your IP Address " + ip + " is Hacking, Please Investigate", whois.Subject);
             Assert.Contains("- Hack attempt failed at ", whois.Body);
+            // The abuse contact answers to the sender, so it must be the configured one.
+            Assert.Contains(globalFrom, whois.From);
         }
 
         [Fact]
@@ -246,59 +264,80 @@
                 await TestApp.LoginAsync(attacker, TestApp.UserName, "guess" + i, forwardedFor: ip);
                 await Task.Delay(1100);
             }
-            await MailsAsync(Sent("Blocked"));
-        }
+            Assert.Contains(globalFrom, (await MailsAsync(Sent("Blocked"))).First().From);
+            Assert.Contains(globalFrom, (await MailsAsync(Sent("SuccessfulLogin"))).First().From);
+        }
+
+        /// <summary>
+        /// A machine reports, then, if silent, is silent for six minutes
+        /// </summary>
+        private async Task ReportAsync(HttpClient api, string name, bool silent)
+        {
+            // TryAdd keeps the first value for each name, so later reports for the same name
+            // reuse its fqdn and guid.
+            fqdns.TryAdd(name, name + "-" + Guid.NewGuid().ToString("N")[..8] + ".site.example");
+            string guid = "guid-" + fqdns[name];
+            // Reports the machine as updated now.
+            Assert.Equal(HttpStatusCode.OK, (await api.GetAsync("/api/ClientUpdate?ip=127.0.0.5&remoteIp=127.0.0.6&fqdn=" + fqdns[name] + "&guid=" + guid +
+                "&version=1.0&osname=Linux&osversion=6")).StatusCode);
+            if (silent)
+            {
+                using SqliteConnection connection = new("Data Source=" + Path.Combine(AppContext.BaseDirectory, "IPBanProWebAdmin.sqlite"));
+                // Opens the app's database file in the output folder; UpdatedAt is set six
+                // minutes back, as if the machine had been silent.
+                connection.Open();
+                using SqliteCommand command = connection.CreateCommand();
+                command.CommandText = "UPDATE Machines SET UpdatedAt = $updatedAt WHERE MachineGuid = $guid";
+                command.Parameters.AddWithValue("$updatedAt", DateTime.UtcNow.AddMinutes(-6));
+                command.Parameters.AddWithValue("$guid", guid);
+                // Exactly one machine row has this guid.
+                Assert.Equal(1, command.ExecuteNonQuery());
+            }
+        }
+
+        private Task<List<Mail>> OutageMailsAsync(string name, int count = 1) => MailsAsync(m => m.To == globalTo &&
+            m.Subject == "Machine Communication Error with IPBan Pro Web Admin" && m.Body.Contains("Machine " + fqdns[name] + " has not communicated"), count);
 
         [Fact]
         public async Task SilentMachineGetsOneOutageMailUntilItReportsBack()
         {
             using HttpClient api = TestApp.Client(url, TestApp.Password);
             await EnableMailAsync(api);
-            Dictionary<string, string> fqdns = new();
-
-            // a machine reports, then is silent for six minutes
-            async Task ReportAsync(string name, bool silent)
-            {
-                // TryAdd keeps the first value for each name, so later reports for the same name
-                // reuse its fqdn and guid.
-                fqdns.TryAdd(name, name + "-" + Guid.NewGuid().ToString("N")[..8] + ".site.example");
-                string guid = "guid-" + fqdns[name];
-                // Reports the machine as updated now.
-                Assert.Equal(HttpStatusCode.OK, (await api.GetAsync("/api/ClientUpdate?ip=127.0.0.5&remoteIp=127.0.0.6&fqdn=" + fqdns[name] + "&guid=" + guid +
-                    "&version=1.0&osname=Linux&osversion=6")).StatusCode);
-                if (silent)
-                {
-                    using SqliteConnection connection = new("Data Source=" + Path.Combine(AppContext.BaseDirectory, "IPBanProWebAdmin.sqlite"));
-                    // Opens the app's database file in the output folder; UpdatedAt is set six
-                    // minutes back, as if the machine had been silent.
-                    connection.Open();
-                    using SqliteCommand command = connection.CreateCommand();
-                    command.CommandText = "UPDATE Machines SET UpdatedAt = $updatedAt WHERE MachineGuid = $guid";
-                    command.Parameters.AddWithValue("$updatedAt", DateTime.UtcNow.AddMinutes(-6));
-                    command.Parameters.AddWithValue("$guid", guid);
-                    // Exactly one machine row has this guid.
-                    Assert.Equal(1, command.ExecuteNonQuery());
-                }
-            }
-            Task<List<Mail>> OutageMailsAsync(string name, int count = 1) => MailsAsync(m => m.To == globalTo &&
-                m.Subject == "Machine Communication Error with IPBan Pro Web Admin" && m.Body.Contains("Machine " + fqdns[name] + " has not communicated"), count);
-
-            await ReportAsync("a", true);
-            await ReportAsync("b", true);
+
+            await ReportAsync(api, "a", true);
+            await ReportAsync(api, "b", true);
             // Each silent machine gets its own outage mail.
             await OutageMailsAsync("a");
             await OutageMailsAsync("b");
 
             // b reports back; a later pass (marked by c's mail) sends a nothing more and rearms b
-            await ReportAsync("b", false);
+            await ReportAsync(api, "b", false);
             // b has reported back, which resets its UpdatedAt. c's silence and its mail mark a
             // later pass, by which a must still have just one mail.
-            await ReportAsync("c", true);
+            await ReportAsync(api, "c", true);
             await OutageMailsAsync("c");
             Assert.Single(await OutageMailsAsync("a"));
-            await ReportAsync("b", true);
+            await ReportAsync(api, "b", true);
             // b, silent again after reporting back, gets a second mail.
             Assert.Equal(2, (await OutageMailsAsync("b", 2)).Count);
         }
+
+        [Fact]
+        public async Task ChangedSenderIsUsedForTheNextOutageMail()
+        {
+            using HttpClient api = TestApp.Client(url, TestApp.Password);
+            await EnableMailAsync(api);
+            await ReportAsync(api, "before", true);
+            Assert.Contains(globalFrom, Assert.Single(await OutageMailsAsync("before")).From);
+
+            // Only the sender differs in the second save; another machine is used because one
+            // that stays silent is not mailed about again.
+            string changedFrom = "changed-" + Guid.NewGuid().ToString("N") + "@site.example";
+            await EnableMailAsync(api, sender: changedFrom);
+            await ReportAsync(api, "after", true);
+            Mail after = Assert.Single(await OutageMailsAsync("after"));
+            Assert.Contains(changedFrom, after.From);
+            Assert.DoesNotContain(globalFrom, after.From);
+        }
     }
 }
